When an action's saved calendar name no longer matches any calendar field in the project, for instance after the control is renamed or deleted, the designer's combo box comes up blank. Users cannot tell a stale name from an action never configured. The combo box should keep showing the configured name and offer it after the real calendars, both on load and when the drop-down opens.

On load the designer clears ComboBox1, adds the FullName of every CodeMemberField whose BaseType is one of the two calendar type names, and then assigns Param1 to SelectedItem. A WPF selector only selects something that is in its Items, so a name that the loop did not add leaves nothing selected. The action still holds the name, but the designer looks the same as one where nothing was ever chosen. Opening the drop-down has the same weakness: it takes ComboBox1.Text, rebuilds the list and assigns that text to SelectedItem, so a blank box stays blank.

Take a project whose only calendar is monthCalendar1, and an action whose Param1 is monthCalendar2. Today the list holds monthCalendar1 alone, the assignment finds no match and the box is empty. With the change, the list holds monthCalendar1 followed by monthCalendar2, and monthCalendar2 is selected. If Param1 is monthCalendar1, the list still has that single entry and it is selected, exactly as now.

The smallest step would be to repeat a check after each loop, but loading and dropping down need precisely the same rule, and two copies could drift apart. I prefer one private method, FillCalendarList, which takes the name to keep, rebuilds the list and selects that name. Loading passes Param1 and the drop-down handler passes CB1Value. The argument is evaluated before Items.Clear runs, so the name is already in hand whatever clearing does to the selection. I do not want to substitute another calendar for a missing one, because that would quietly point the action at a different control. Selecting the stale name shows what is really configured and leaves the decision to the user.

An empty or null name must not produce a blank entry, so the method only adds a name that has content and is not already in Items. In that case the final assignment behaves as it does today. The stale name goes last, so the real calendars keep their order in front of it. It also lasts only as long as it is the current text: once the user picks monthCalendar1, the next opening passes that name and monthCalendar2 is gone from the list. If the markup makes the combo box editable, free text typed before opening would be kept as an entry too; that still has to be checked, though keeping what is on screen seems reasonable there as well.

The action refers to this class through its Designer attribute, so the class name and the way it is constructed stay as they are, and the new method is private. A test should pin down a matching name, a missing name and an empty name on load. It should also open the drop-down twice with a missing name and find it listed exactly once, then choose a real calendar, reopen and find the missing name gone.

@@ -36,21 +36,7 @@
             Label2.Content = Variables.RM.GetString("Designer_Text");
             TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
 
-            ComboBox1.Items.Clear();
-            // Only CodeMemberField entries whose declared type's BaseType exactly matches one of
-            // the two calendar type names are listed, by FullName.
-            foreach (CyvoLio.Plugins4.Windows.Core.Object TO1 in ((Remove_Date_MonthCalendar)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls())
-            {
-                if (TO1.ObjectType == typeof(CodeMemberField))
-                {
-                    if (((CodeMemberField)TO1.Object).Type.BaseType == "System.Windows.Forms.MonthCalendar" || ((CodeMemberField)TO1.Object).Type.BaseType == "ComponentFactory.Krypton.Toolkit.KryptonMonthCalendar")
-                    {
-                        ComboBox1.Items.Add(TO1.FullName);
-                    }
-                }
-            }
-
-            ComboBox1.SelectedItem = ((Remove_Date_MonthCalendar)ModelItem.GetCurrentValue()).Param1;
+            FillCalendarList(((Remove_Date_MonthCalendar)ModelItem.GetCurrentValue()).Param1);
 
             ((Remove_Date_MonthCalendar)ModelItem.GetCurrentValue()).ActionChanged += new CyvoLio.Plugins4.Action.OnActionChangedEventHandler(ActionChanged);
         }
@@ -68,6 +54,16 @@
             // The text is captured before Items.Clear so that the current choice can be reselected
             // once the list is rebuilt.
             var CB1Value = ComboBox1.Text;
+            FillCalendarList(CB1Value);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects currentName. Only CodeMemberField entries whose declared
+        /// type's BaseType exactly matches one of the two calendar type names are listed, by
+        /// FullName; a currentName that matches none of them is kept as the last entry.
+        /// </summary>
+        private void FillCalendarList(string currentName)
+        {
             ComboBox1.Items.Clear();
 
             foreach (CyvoLio.Plugins4.Windows.Core.Object TO1 in ((Remove_Date_MonthCalendar)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls())
@@ -81,7 +77,13 @@
                 }
             }
 
-            ComboBox1.SelectedItem = CB1Value;
+            // SelectedItem ignores a value that is not in Items, which would leave the box blank.
+            if (!string.IsNullOrEmpty(currentName) && !ComboBox1.Items.Contains(currentName))
+            {
+                ComboBox1.Items.Add(currentName);
+            }
+
+            ComboBox1.SelectedItem = currentName;
         }
     }
 }
